When the threshold method lets OpenCV pick the threshold itself, as with Otsu, the node outputs only the finished image and the chosen value is lost. Offer the threshold OpenCV reports as an additional output, so it can be displayed or reused by later nodes.

The node calls CvInvoke.cvThreshold with thresh, max and method, and treats it as if it returned nothing. The call actually returns a double: the threshold it applied. For a fixed method that adds little to the input, but method arrives on a port typed as Emgu.CV.CvEnum.THRESH, so CV_THRESH_OTSU can be supplied as well. In that case OpenCV derives the threshold from the image and the incoming thresh does not decide the outcome. The only record of the decision is the return value, and the present line drops it.

I keep that value and publish it on a second OutPort. Computing Otsu separately in the node would duplicate work OpenCV has already done and could disagree with it. Attaching the number to the image token would change what consumers of result receive. The new port is created after oP, so result keeps its name and its place as the first output, and it is built from threshIP in the same way that oP is built from iP, which should give it the double type of the threshold input. Whether a saved graph loads cleanly with an extra output still has to be checked; since the port is appended, it probably does.

Both outputs have to move together. When an image is produced, the threshold goes out with the same state, stream and index. When the state is NotSet or the image is null, both ports are marked not set, so no stale threshold lingers beside a missing image.

Take a byte image with pixels of only 20 and 200 and the Otsu method: today result carries the separated image and nothing says where the cut fell; afterwards the second port also carries the cut OpenCV chose between the two groups. With a fixed binary threshold of 100, the port reports 100. A fractional threshold on a byte image probably comes back rounded down, so 0.5 may appear as 0; that selects the same pixels, and I pass on the reported value unaltered. A test should pin the Otsu case, the fixed case, and both outputs being not set without an image.

@@ -28,7 +28,8 @@
 			maxIP,		//Maximalwert
 			methodIP;	//Schwellwert-Methode
 		readonly OutPort
-			oP;
+			oP,				//Ergebnisbild
+			usedThreshOP;	//Tatsächlich verwendeter Schwellwert
 
 		static NcvThreshold(){
 			ImageConverter.Initialize();
@@ -41,6 +42,9 @@
 			methodIP = new InPort (this,"method",typeof(Emgu.CV.CvEnum.THRESH));
 
 			oP = new OutPort (this, "result", iP);
+			// Carries the same type as the threshold input. Stays behind "result" so that the
+			// image remains the first output.
+			usedThreshOP = new OutPort (this, "usedThresh", threshIP);
 
 			AttachExtension (new InPortPersistenceExt ());
 		}
@@ -79,11 +83,16 @@
 			if(state != TokenState.NotSet && image != null){
 
 				IImage threshImage = ImageTypeHelper.CreateImage(image);
-				CvInvoke.cvThreshold (image.Ptr, threshImage.Ptr, thresh, max, method);
+				// OpenCV returns the threshold it applied. With Otsu this is the value computed
+				// from the image and not the one from the thresh port.
+				double usedThresh = CvInvoke.cvThreshold (image.Ptr, threshImage.Ptr, thresh, max, method);
 
 				oP.UpdateToken (threshImage, state, ts.StreamOfSet, ts.IndexOfSet);
+				usedThreshOP.UpdateToken (usedThresh, state, ts.StreamOfSet, ts.IndexOfSet);
 			}else{
+				// Both outputs are reset together, so no old threshold remains without an image.
 				oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+				usedThreshOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
 			}
 		}
 	}
